An order's weight and size are bare numbers, and their units sit in separate properties that nothing ties to them. A caller can set a length, width and height, forget the unit, and the event goes out with measurements the receiver cannot interpret. Callers should be able to give a weight together with its unit, and all three dimensions together with theirs, in one step each. That step should refuse a null or empty unit with an ArgumentException and leave the order as it was. Assigning the individual properties must keep working exactly as today, and the serialized element names must not change.

The comment at the top of the file says every property is a plain get/set pair with no validation, defaulting or cross-field checks. The comment on linearType spells out what that means for measurements: it is stored beside length, height and width without any check that they agree, each dimension may be null on its own, and the same holds for weight and weightType. So a number and the unit that gives it meaning are related only by convention, and the caller has to remember both halves.

That is awkward because a missing half is silent. If a caller assigns length 30, width 20 and height 10 and forgets linearType, the order holds three numbers and a null unit. XmlSerializer leaves a null string out, so the request carries the dimensions with no linear_type element at all. The mistake only surfaces wherever the receiver tries to read the numbers, which is probably far from the code that made it.

I add two methods on Order, SetWeight and SetDimensions. SetWeight takes the number and its unit; SetDimensions takes length, width, height and one unit, because linearType is shared by all three. The measurements are plain double parameters rather than nullable ones, so a partial set of dimensions does not compile through this route. Both methods simply assign the existing properties, so there is no second copy of the state to keep in step.

The obvious alternative is to put the check in the property setters, but that cannot work well here. The header comment promises that the graph can be filled in any order, and a setter for length that demanded a unit would break callers who set the unit afterwards. A check when the request is sent would be another option, but it would start rejecting payloads that are accepted today. A separate measurement type with a value and a unit would be tidier on paper, yet as a serialized property it would nest the elements differently and change what the server receives. Methods avoid all of this, since XmlSerializer writes only public properties and fields and ignores them.

The one rule I enforce is that the unit is neither null nor empty, because without it the methods would let through the very mistake they are meant to prevent. I throw ArgumentException naming the parameter, and I test before assigning anything, so a refused call leaves earlier values alone. I do not compare the unit with a list of codes: nothing in these lines says which codes are valid, and guessing would reject good input. A string of only spaces is therefore accepted, as are zero or negative numbers. Those are questions about content, and the properties leave them open as well.

Two cases make the difference concrete. Calling SetDimensions with 30, 20, 10 and "cm" leaves length at 30, width at 20, height at 10 and linearType at "cm", the same state as four separate assignments. Calling SetWeight with 2.5 and a null unit throws, and a fresh order keeps both weight and weightType null; assigning weight directly to 2.5 still succeeds and still leaves weightType null, just as it does now.

Two comments need attention as well. The header's statement about properties stays true, but on its own it would suggest that the file checks nothing, so it should mention the two methods and what they refuse. The linearType comment should say that loose combinations arise when the properties are assigned directly, and point to the methods as the way to keep value and unit together.

A test should pin down that each argument of SetDimensions lands in its own property, using three different numbers, since swapping width and height is the easiest slip with three doubles in a row. It should also check that null and empty units throw from both methods while previously set values survive. Finally, an order filled through the methods should serialize to the same XML as one filled property by property, which guards the element names.

@@ -3,7 +3,9 @@
  * graph: AtpLogisticsEventsRequest holds a LogisticsEvent, which pairs an EventHeader with an
  * EventBody, and the body carries one Order with the parcel's identifiers, state, measurements,
  * image link and remark. Every property is a plain get/set pair with no validation, defaulting or
- * cross-field checks, so the graph can be filled in any order. The XmlRoot and XmlElement
+ * cross-field checks, so the graph can be filled in any order. Order also offers SetWeight and
+ * SetDimensions, which assign a measurement together with its unit and refuse a null or empty
+ * unit; they only write the same properties. The XmlRoot and XmlElement
  * attributes fix the element names XmlSerializer uses, so the request serializes under a root
  * named request.
  */
@@ -118,6 +120,19 @@
             }
         }
         
+        /// <summary>
+        /// Sets weight and weightType in one call, so the number is not stored without its unit.
+        /// The unit must not be null or empty but is not checked against any list of codes; when
+        /// it is refused, both properties keep their earlier values.
+        /// </summary>
+        public void SetWeight(double weight, string weightType) {
+            if (string.IsNullOrEmpty(weightType)) {
+                throw new ArgumentException("A weight needs a unit.", "weightType");
+            }
+            this.weight = weight;
+            this.weightType = weightType;
+        }
+        
         public Nullable<double> length {
             get {
                 return this.lengthValue;
@@ -147,7 +162,8 @@
         
         /// <summary>
         /// Stored beside length, height and width without any check that they agree; each dimension
-        /// may be null on its own, and the same holds for weight and weightType.
+        /// may be null on its own when the properties are assigned directly, and the same holds for
+        /// weight and weightType. SetDimensions and SetWeight keep value and unit together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("linear_type")]
         public string linearType {
@@ -157,6 +173,21 @@
             set {
                 this.linearTypeValue = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets length, width, height and linearType in one call; the one unit applies to all three
+        /// dimensions. The unit must not be null or empty but is not checked against any list of
+        /// codes; when it is refused, all four properties keep their earlier values.
+        /// </summary>
+        public void SetDimensions(double length, double width, double height, string linearType) {
+            if (string.IsNullOrEmpty(linearType)) {
+                throw new ArgumentException("Dimensions need a unit.", "linearType");
+            }
+            this.length = length;
+            this.width = width;
+            this.height = height;
+            this.linearType = linearType;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("image_url")]
